The file-based OW201 tests in the bend tools inventory suite are fragile and too loose. They search the whole saved inventory for an expected string. That still passes when the OW201 line goes on with extra entries after the expected text. The tests read the file as soon as it can be opened, which may be before the save has written it. When an earlier save has moved OW201 away from its starting counts, they only fail at the end, with no explanation. The two-step tests also never check the state after their first save. Each test should compare the whole OW201 line after every save, wait for the save to land, and fail early with a clear message when the starting counts are wrong.

Four tests check the saved inventory file: Test_C84542, Test_C84543, Test_C84545 and Test_C84540. Each one opens the bend tools dialog, types "OW201,H119.8,R0.5" into the search box, clicks Add _Length or Add One Set, and clicks btnSave. It then calls Utils.WaitForFileAccess on bendtools/1/inventory.curl, reads the whole file with File.ReadAllText, and asserts test.Contains (searchString). The searchString is the complete expected OW201 line, starting with the tool name and the "=" and ending with 2xR100.

The first weakness is the Contains check. It only proves the expected text is somewhere in the file. Suppose a save wrongly writes OW201 with an extra trailing entry. Test_C84542 would then see a line like the expected one with ",400" after 2xR100, and it would still pass, because the expected text is a prefix of that line. A stray length past R100 is exactly the kind of regression these tests exist to catch. I want to find the one line that starts with the OW201 key, trim it, and compare it whole with the expected line using Assert.AreEqual. The file already uses AreEqual with the actual value first, as in Assert.AreEqual (fd.Name, "Open"), and I keep that order. I assume each tool has its own line in the file. The tests already treat the expected text as "a whole inventory line", so that assumption is probably sound.

The second weakness is timing. WaitForFileAccess only waits until the file can be opened. The file exists before the save, so the read can happen right after the click and still get the old content. This matters most in Test_C84543 and Test_C84545, which save twice. If the second read comes too early, it sees the state after the first save and the final check fails for a reason that has nothing to do with the feature. My fix is to poll. After clicking Save, I read the OW201 line every 0.2 s, up to 25 times (about 5 s), until it differs from the line I expect before the save. I return whatever was read last. If the save never changes the line, the caller's AreEqual fails and shows the actual line. That is a better failure than a bare false from Assert.True.

I could use FlaUI's Retry.WhileNull, which the file already calls in Test_C149337. But that call there ignores its result, and the return type differs between FlaUI versions. A plain loop with Thread.Sleep matches how the file already waits with Thread.Sleep. It does not depend on which overload is installed.

The third weakness is that the tests depend on a starting state they never check. The header comment admits that any earlier save changes what they see. Today such a failure looks just like a real bug. I want each file-based test to read the OW201 line before it touches the dialog and compare it with the starting line. If the two differ, the test stops with a message that contains the line actually found.

The starting line follows from the existing expected strings. Test_C84542 inserts "150" between 2x100 and 2x200. Test_C84545 inserts 123.4 and 123.5 in the same place. Taking the inserted values out of either string leaves "2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,2x200,2x300,4x500,2xL100,2xR100" after the key. I store that line once as a constant, built from a key constant that ends in the "=". That way the expected strings cannot drift apart on the tool name.

For the precondition message I use Assert.False with a message. Assert.False with a message is already used in Test_C150502, while I have no proof here that AreEqual or True accept one. So the check reads Assert.False (start != OW201Start, …). It is a little awkward, but it uses only calls whose form the file already shows.

The fourth gap is the missing intermediate checks. Test_C84543 claims that adding 225 a second time raises the count of the existing entry rather than creating a second one. But it never shows that the first add produced a single 225. If the first add already wrote "2x225" and the second add did nothing, the final line would look the same and the test would pass wrongly.

So after the first save I assert the line reads "...2x100,2x200,225,2x300,...". That follows from the rule Test_C84542 already pins down: a single added piece is written without a count prefix and in length order. After the second save I assert "2x225" in the same place. In the same way, Test_C84545 now checks "...2x100,123.4,2x200,..." after its first save and then "...2x100,123.4,123.5,2x200,..." after the second. Each save also becomes the "previous" value for the next poll, so the second read waits until 123.5 has actually been written.

The four tests repeat a lot. Each one has the same open-and-search code, the same Add Length sequence and the same save-and-read sequence. With the new precondition and polling added, copying all of it into every test would grow them for no reason. I am adding four small private helpers in the partial class.

The first helper reads the OW201 line. The second checks the start state and opens the dialog with the OW201 filter, keeping the existing "Bend tools dialog not opened" and "Search bar not displayed." checks. The third adds a length: it looks up Add _Length afresh each time, as Test_C84543 already did deliberately after a save, and now asserts the button was found. The fourth clicks Save and polls.

They are static, because they only use Utils and the dialog element they are given. They carry no [Test] attribute, so they are not test entry points. Their names cannot clash with anything callers rely on, and no test names, ids or titles change.

The search text and button names stay exactly as they are, and so does the path bendtools/1/inventory.curl. The file format is only read, never written, so nothing saved changes. Test_C84540 keeps its expected line "...6x25,3x30,...,6x500,3xL100,3xR100", which is now compared whole after a polled read, and its summary still describes the same counts.

The file header says results are checked by "searching it for a whole inventory line" and that a prior save changes what the file-based tests see. Both statements become partly false, so I rewrite that part of the header. It should say that the OW201 line is picked out and compared whole, and that each file-based test first checks it against the starting counts. The summaries of the four tests also gain a sentence about the intermediate and whole-line checks.

Some edge cases need care. If the file has no OW201 line at all, the read returns null. The precondition then fails with a message that names the empty value. That is correct: the tests cannot run without the tool.

Leading or trailing spaces on the line are trimmed before matching with StartsWith on the key. Any indentation the format might use therefore does not break the match. The polling loop ends after about five seconds, so a save that never happens cannot hang the run.

None of the tests restores OW201 afterwards. This change leaves that as it is, but the run order problem now shows as a clear precondition failure instead of a confusing mismatch.

@@ -2,10 +2,11 @@
  * UI automation tests that drive the Flux bend tools inventory dialog through FlaUI. They open the
  * dialog with Utils.OpenFluxDlg, filter tools by typing into its search box, and then click
  * length, import or save controls. Results are checked in one of two ways: by the names of UI
- * elements, or by reading the saved bendtools/1/inventory.curl file and searching it for a whole
- * inventory line. The lengths grid is always taken to be the dialog's last child of class
- * ScrollViewer. The file-based tests expect the OW201 tool to start from the counts shown in their
- * strings, so any save made before them changes what they see.
+ * elements, or by reading the saved bendtools/1/inventory.curl file, picking out the OW201 line
+ * and comparing it whole with the expected line. The lengths grid is always taken to be the
+ * dialog's last child of class ScrollViewer. The file-based tests expect the OW201 tool to start
+ * from OW201Start. Any save made before them changes what they see, so each of them first checks
+ * the saved line against OW201Start and stops with a message naming the line it found.
  */
 namespace FluxTester;
 using FlaUI.Core.AutomationElements;
@@ -24,6 +25,71 @@
 
 
 partial class BendToolInventory {
+    /// <summary>
+    /// Start of the OW201 line in the saved inventory, up to and including the '='.
+    /// </summary>
+    const string OW201Key = "OW201/K R0.5/86 H119.8\"=";
+
+    /// <summary>
+    /// Whole OW201 line that the file-based tests expect before they change anything.
+    /// </summary>
+    const string OW201Start = OW201Key + "2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,2x200,2x300,4x500,2xL100,2xR100";
+
+    /// <summary>Path of the saved bend tool inventory.</summary>
+    static string InventoryFile => Utils.fluxDataPath + @"bendtools/1/inventory.curl";
+
+    /// <summary>
+    /// Returns the whole OW201 line of the saved inventory with surrounding spaces trimmed, or
+    /// null if the file has no such line.
+    /// </summary>
+    static string ReadOW201Line () {
+        Utils.WaitForFileAccess (InventoryFile);
+        return File.ReadAllLines (InventoryFile).Select (l => l.Trim ()).FirstOrDefault (l => l.StartsWith (OW201Key));
+    }
+
+    /// <summary>
+    /// Opens the bend tools dialog and filters it to the OW201 tool. Before that it checks that the
+    /// saved OW201 line still holds the starting counts, so a test run after an earlier save fails
+    /// here with a clear message instead of at its final comparison.
+    /// </summary>
+    static AutomationElement OpenOW201 () {
+        string start = ReadOW201Line ();
+        Assert.False (start != OW201Start, $"OW201 inventory does not start from the expected counts: {start}");
+        var bToolsDlg = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
+        Assert.IsNotNull (bToolsDlg, "Bend tools dialog not opened");
+        var textsearch = bToolsDlg.FindFirstDescendant (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Custom));
+        Assert.IsNotNull (textsearch, "Search bar not displayed.");
+        textsearch.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)).AsTextBox ().Text = "OW201,H119.8,R0.5";
+        return bToolsDlg;
+    }
+
+    /// <summary>
+    /// Clicks Add Length, which is found afresh each time, types the length and confirms it.
+    /// </summary>
+    static void AddLength (AutomationElement bToolsDlg, string length) {
+        AutomationElement addLength = bToolsDlg.FindFirstDescendant (a => a.ByName ("Add _Length"));
+        Assert.IsNotNull (addLength, "Add Length button not found");
+        addLength.Click ();
+        Utils.Type (length);
+        Utils.Type (Utils.KeyShort.RETURN);
+    }
+
+    /// <summary>
+    /// Clicks Save and returns the saved OW201 line once it differs from previous. The file is
+    /// read every 0.2 s for up to 5 s; if the line never changes, the last line read is returned
+    /// and the caller's comparison fails on it.
+    /// </summary>
+    static string SaveOW201 (AutomationElement bToolsDlg, string previous) {
+        var tSave = Utils.FindElement (() => bToolsDlg.FindFirstDescendant (a => a.ByAutomationId ("btnSave")));
+        tSave.Click ();
+        string line = ReadOW201Line ();
+        for (int i = 0; i < 25 && line == previous; i++) {
+            Thread.Sleep (200);
+            line = ReadOW201Line ();
+        }
+        return line;
+    }
+
     /// <summary>
     /// Imports a custom DXF tool that has a windowed segment. It then checks at four points that no
     /// plain "400" length appears: after clicking near C400, after Reset to Zero plus Add One Set,
@@ -176,88 +242,53 @@
     }
 
     /// <summary>
-    /// Adds a 150 length to OW201 and saves. In the expected line, "150" has no count prefix and
-    /// sits between 2x100 and 2x200, so a single added piece is written alone and in length order.
+    /// Adds a 150 length to OW201 and saves. The saved OW201 line must equal the starting line with
+    /// "150" between 2x100 and 2x200 and no count prefix, so a single added piece is written alone
+    /// and in length order, and nothing else in the line changes.
     /// </summary>
     [Test (6025, "'Add length' can be used to add custom tool lengths of the selected tool", Type = TestType.Manual)]
     public void Test_C84542 ()  { /* 'Add length' can be used to add custom tool lengths of the selected tool */
-        var bToolsDlg = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
-        Assert.IsNotNull (bToolsDlg, "Bend tools dialog not opened");
-        var textsearch = bToolsDlg.FindFirstDescendant (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Custom));
-        Assert.IsNotNull (textsearch, "Search bar not displayed.");
-        textsearch.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)).AsTextBox ().Text = "OW201,H119.8,R0.5";
-        AutomationElement addLength = bToolsDlg.FindFirstDescendant (a => a.ByName ("Add _Length"));
-        addLength.Click ();
-        Utils.Type ("150");
-        Utils.Type (Utils.KeyShort.RETURN);
-        var tSave = Utils.FindElement (() => bToolsDlg.FindFirstDescendant (a => a.ByAutomationId ("btnSave")));
-        tSave.Click ();
-        // The save writes inventory.curl, so the test waits until the file can be opened before
-        // reading it.
-        Utils.WaitForFileAccess (Utils.fluxDataPath + @"bendtools/1/inventory.curl");
-        string test = File.ReadAllText (Utils.fluxDataPath + @"bendtools/1/inventory.curl");
-        string searchString = "OW201/K R0.5/86 H119.8\"=2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,150,2x200,2x300,4x500,2xL100,2xR100";
-        Assert.True (test.Contains (searchString));
-    }
-
-    /// <summary>
-    /// Adds 225 twice, saving after each add. The expected "2x225" shows that the second add raised
-    /// the count of the existing entry instead of creating a second 225 entry.
+        var bToolsDlg = OpenOW201 ();
+        AddLength (bToolsDlg, "150");
+        // The save rewrites inventory.curl, so the line is read again until it differs from the
+        // starting line.
+        string line = SaveOW201 (bToolsDlg, OW201Start);
+        Assert.AreEqual (line, OW201Key + "2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,150,2x200,2x300,4x500,2xL100,2xR100");
+    }
+
+    /// <summary>
+    /// Adds 225 twice, saving after each add. After the first save the line must hold a single
+    /// "225" between 2x200 and 2x300. After the second it must hold "2x225" in the same place,
+    /// showing that the second add raised the count of the existing entry instead of creating a
+    /// second 225 entry.
     /// </summary>
     [Test (6026, "'Add length' option should not create a new tool length if it already exists", Type = TestType.Manual)]
     public void Test_C84543 ()  { /* 'Add length' option should not create a new tool length if it already exists */
-        var bToolsDlg = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
-        Assert.IsNotNull (bToolsDlg, "Bend tools dialog not opened");
-        var textsearch = bToolsDlg.FindFirstDescendant (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Custom));
-        Assert.IsNotNull (textsearch, "Search bar not displayed.");
-        textsearch.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)).AsTextBox ().Text = "OW201,H119.8,R0.5";
-        AutomationElement addLength = bToolsDlg.FindFirstDescendant (a => a.ByName ("Add _Length"));
-        addLength.Click ();
-        Utils.Type ("225");
-        Utils.Type (Utils.KeyShort.RETURN);
-        var tSave = Utils.FindElement (() => bToolsDlg.FindFirstDescendant (a => a.ByAutomationId ("btnSave")));
-        tSave.Click ();
+        var bToolsDlg = OpenOW201 ();
+        AddLength (bToolsDlg, "225");
+        string line = SaveOW201 (bToolsDlg, OW201Start);
+        Assert.AreEqual (line, OW201Key + "2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,2x200,225,2x300,4x500,2xL100,2xR100");
         // The Add Length button is found again after the save instead of reusing the earlier
-        // element.
-        addLength = bToolsDlg.FindFirstDescendant (a => a.ByName ("Add _Length"));
-        addLength.Click ();
-        Utils.Type ("225");
-        Utils.Type (Utils.KeyShort.RETURN);
-        tSave = Utils.FindElement (() => bToolsDlg.FindFirstDescendant (a => a.ByAutomationId ("btnSave")));
-        tSave.Click ();
-        string searchString = "OW201/K R0.5/86 H119.8\"=2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,2x200,2x225,2x300,4x500,2xL100,2xR100";
-        Utils.WaitForFileAccess (Utils.fluxDataPath + @"bendtools/1/inventory.curl");
-        string test = File.ReadAllText (Utils.fluxDataPath + @"bendtools/1/inventory.curl");
-        Assert.True (test.Contains (searchString));
-    }
-
-    /// <summary>
-    /// Adds 123.4 and then 123.5. The expected line keeps them as two separate single entries,
-    /// showing that lengths differing by 0.1 stay distinct.
+        // element, and the second read waits until the line differs from the first save.
+        AddLength (bToolsDlg, "225");
+        line = SaveOW201 (bToolsDlg, line);
+        Assert.AreEqual (line, OW201Key + "2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,2x200,2x225,2x300,4x500,2xL100,2xR100");
+    }
+
+    /// <summary>
+    /// Adds 123.4 and then 123.5, saving after each add. After the first save the line must hold a
+    /// single "123.4" between 2x100 and 2x200. After the second it must keep 123.4 and 123.5 as two
+    /// separate single entries, showing that lengths differing by 0.1 stay distinct.
     /// </summary>
     [Test (6027, "'Add length' should allow tool length increments of 0.1mm  (min length 5)", Type = TestType.Manual)]
     public void Test_C84545 ()  { /* 'Add length' should allow tool length increments of 0.1mm  (min length 5) */
-        var bToolsDlg = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
-        Assert.IsNotNull (bToolsDlg, "Bend tools dialog not opened");
-        var textsearch = bToolsDlg.FindFirstDescendant (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Custom));
-        Assert.IsNotNull (textsearch, "Search bar not displayed.");
-        textsearch.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)).AsTextBox ().Text = "OW201,H119.8,R0.5";
-        AutomationElement addLength = bToolsDlg.FindFirstDescendant (a => a.ByName ("Add _Length"));
-        addLength.Click ();
-        Utils.Type ("123.4");
-        Utils.Type (Utils.KeyShort.RETURN);
-        var tSave = Utils.FindElement (() => bToolsDlg.FindFirstDescendant (a => a.ByAutomationId ("btnSave")));
-        tSave.Click ();
-        addLength = bToolsDlg.FindFirstDescendant (a => a.ByName ("Add _Length"));
-        addLength.Click ();
-        Utils.Type ("123.5");
-        Utils.Type (Utils.KeyShort.RETURN);
-        tSave = Utils.FindElement (() => bToolsDlg.FindFirstDescendant (a => a.ByAutomationId ("btnSave")));
-        tSave.Click ();
-        string searchString = "OW201/K R0.5/86 H119.8\"=2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,123.4,123.5,2x200,2x300,4x500,2xL100,2xR100";
-        Utils.WaitForFileAccess (Utils.fluxDataPath + @"bendtools/1/inventory.curl");
-        string test = File.ReadAllText (Utils.fluxDataPath + @"bendtools/1/inventory.curl");
-        Assert.True (test.Contains (searchString));
+        var bToolsDlg = OpenOW201 ();
+        AddLength (bToolsDlg, "123.4");
+        string line = SaveOW201 (bToolsDlg, OW201Start);
+        Assert.AreEqual (line, OW201Key + "2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,123.4,2x200,2x300,4x500,2xL100,2xR100");
+        AddLength (bToolsDlg, "123.5");
+        line = SaveOW201 (bToolsDlg, line);
+        Assert.AreEqual (line, OW201Key + "2,2x10,2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,123.4,123.5,2x200,2x300,4x500,2xL100,2xR100");
     }
 
     /// <summary>
@@ -267,18 +298,12 @@
     /// </summary>
     [Test (6028, "'Add one set' option should add one set of standard lengths for the selected tool", Type = TestType.Manual)]
     public void Test_C84540 ()  { /* 'Add one set' option should add one set of standard lengths for the selected tool */
-        var bToolsDlg = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
-        Assert.IsNotNull (bToolsDlg, "Bend tools dialog not opened");
-        var textsearch = bToolsDlg.FindFirstDescendant (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Custom));
-        Assert.IsNotNull (textsearch, "Search bar not displayed.");
-        textsearch.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)).AsTextBox ().Text = "OW201,H119.8,R0.5";
+        var bToolsDlg = OpenOW201 ();
         AutomationElement addOneSet = bToolsDlg.FindFirstDescendant (a => a.ByName ("Add One Set"));
+        Assert.IsNotNull (addOneSet, "Add One Set button not found");
         addOneSet.Click ();
-        var tSave = Utils.FindElement (() => bToolsDlg.FindFirstDescendant (a => a.ByAutomationId ("btnSave")));
-        tSave.Click ();
-        Utils.WaitForFileAccess (Utils.fluxDataPath + @"bendtools/1/inventory.curl");
-        string test = File.ReadAllText (Utils.fluxDataPath + @"bendtools/1/inventory.curl");
-        string searchString = "OW201/K R0.5/86 H119.8\"=2,2x10,2x15,2x20,6x25,3x30,3x35,3x40,3x45,3x50,3x100,3x200,3x300,6x500,3xL100,3xR100";
-        Assert.True (test.Contains (searchString));
+        // The whole saved line is compared, so no length outside the standard set may appear.
+        string line = SaveOW201 (bToolsDlg, OW201Start);
+        Assert.AreEqual (line, OW201Key + "2,2x10,2x15,2x20,6x25,3x30,3x35,3x40,3x45,3x50,3x100,3x200,3x300,6x500,3xL100,3xR100");
     }
 }
